The moving average dialog only ever averages the source once, so a smoother line means lengthening the period. Let users choose to have the average smoothed a second time with the same period. It should be off by default, and Cancel must undo it like the other settings.

ApplyIndicator takes the source series from sourceOHLCControl, returns null when there is none, and otherwise returns the result of a single CalcMovingAverage call. The fields hold one control for the source and one for the period, so nothing lets a user ask for more smoothing without moving to a longer window. Averaging the average is a common way to get a calmer line from a short period, and the method already has what it needs, because CalcMovingAverage takes a MatrixFloat and its result is returned as one.

I add a check box labelled "Smooth twice" and, when it is ticked, feed the first average through CalcMovingAverage again. Doing this in ApplyIndicator keeps the single calculation as it is and applies the same settings to both passes. A separate second period would need another PeriodControl and would raise the question of which period belongs to which pass, which is more than this option needs. I set the box up in the constructor right after InitializeComponent, so the designer-generated code stays untouched. Its position next to the existing controls should be looked at on screen.

Assuming CalcMovingAverage is a plain trailing mean, take period 3 and a source of 3, 6, 9, 12, 15. The full windows average to 6, 9 and 12, so the last point is 12 today and stays 12 with the box clear. With it ticked, the last point becomes the mean of 6, 9 and 12, which is 9: smoother, but further behind the source. How the points before the first full window are filled still has to be checked, because the second pass reads them as ordinary input and its own lead-in is longer.

StoreInitialSetup and RestoreInitialSetup only cover the two existing controls, so the box's state has to join them or a cancelled dialog would keep a changed tick. The box starts clear, so code that constructs the dialog and calls ApplyIndicator directly, as the indicator test does, still gets a single pass. A test should pin that default, and also that storing, ticking and restoring leaves the result equal to the single average. The null return for a missing source comes before either pass and stays as it is.

@@ -20,10 +20,18 @@
 		private SourceOHLCControl sourceOHLCControl;
 		private System.ComponentModel.IContainer components = null;
 		private PeriodControl periodControl;
+		private CheckBox smoothTwiceCheckBox = new CheckBox();
+		private bool initialSmoothTwice = false;
 
 		public MovingAverage(string uniqueName, string graphViewMethod)
 		{
 			InitializeComponent();
+			smoothTwiceCheckBox.Location = new Point(150, 193);
+			smoothTwiceCheckBox.Name = "smoothTwiceCheckBox";
+			smoothTwiceCheckBox.Size = new Size(134, 24);
+			smoothTwiceCheckBox.TabIndex = 3;
+			smoothTwiceCheckBox.Text = "Smooth twice";
+			Controls.Add(smoothTwiceCheckBox);
 			okCancelControl.OK += new OKCancelControl.OKHandler(click_OK);
 			okCancelControl.Cancel += new OKCancelControl.CancelHandler(click_Cancel);
 			UniqueName = uniqueName;
@@ -98,11 +106,13 @@
 		public override void StoreInitialSetup(){
 			sourceOHLCControl.StoreInitialSetup();	
 			periodControl.StoreInitialSetup();
+			initialSmoothTwice = smoothTwiceCheckBox.Checked;
 		}
 		
 		public override void RestoreInitialSetup(){
 			sourceOHLCControl.RestoreInitialSetup();
 			periodControl.RestoreInitialSetup();
+			smoothTwiceCheckBox.Checked = initialSmoothTwice;
 		}
 		
 		public MatrixFloat ApplyIndicator(StockData.StockDataBase stockData)
@@ -111,7 +121,11 @@
            // When there is no source data, the method returns null instead of a result, so callers
            // must check for it.
            if (source == null) return null;
-           return CalcMovingAverage(source);
+           MatrixFloat average = CalcMovingAverage(source);
+           // The optional second pass averages the first result again with the same period, which
+           // gives a smoother line that lags further behind the source.
+           if (smoothTwiceCheckBox.Checked) average = CalcMovingAverage(average);
+           return average;
        }
 
         private void MovingAverage_Load(object sender, System.EventArgs e)
